Lane links are resolved by two nearly identical loops, one for links at a lane's start and one for links at its end. Any fix to how a link finds its target lane has to be made twice. Resolution should happen once per link list, with the same results and order.

Today `InitLanes` walks every lane from the last to the first. For each lane it runs one loop over `lanesFromStart` and then a second loop over `lanesFromEnd`. The two loops differ only in which array they read. Each sets `lInfo.targetLane = lanes[lInfo.NumTargetLane]`. The rule that `NumTargetLane` indexes into `lanes` is stated once, beside the first loop, but it is enforced in both. Temporaries `l` and `lInfo` sit in an extra block scope only to serve these loops. A change to how a link is resolved, such as a bounds rule, has to be copied into both loops or they drift apart.

Knowing how to rebind its links belongs to `LaneController` itself. I give it a `LinkTargets(LaneController[] all)` method that resolves its start links and then its end links through one private static helper taking a `LaneToLane[]`. `InitLanes` then shrinks to a single loop calling `lanes[i].LinkTargets(lanes)`. I considered a local helper inside `SidewalkLanes` instead. But the lane already owns both arrays, and keeping the walk over them next to their declarations makes the pairing harder to break. The new members are methods only, so Unity serialization of `LaneController` and `LaneToLane` is unaffected. `targetLane` stays `[NonSerialized]` and is still rebuilt in every `Awake`.

Behaviour must stay the same. Lanes are still visited from the last index downward. Within a lane, start links still come before end links, each in descending order. A null link array still throws a NullReferenceException, and an out-of-range `NumTargetLane` still throws IndexOutOfRangeException. `CountLanes` is still assigned only after linking, so `GetClosestPoint` and `InitSpawnQuads` see the same state. The two comments move with the logic so neither becomes false. A test should build a few lanes with cross links and check that every `targetLane` is the lane at `NumTargetLane`.

Take a scene where lane 0 has `lanesFromEnd` holding `NumTargetLane = 1, NumTargetPoint = 0` and `lanesFromStart` holding `NumTargetLane = 1, NumTargetPoint = 8`. Under the present loops both links get `targetLane` set to `lanes[1]`. Under the new method they get the same `lanes[1]`, and `NumTargetPoint` is untouched in both cases.

@@ -12,6 +12,20 @@
     public int ID;
     public LaneToLane[] lanesFromStart;
     public LaneToLane[] lanesFromEnd;
+
+    /// <summary>
+    /// Resolves targetLane for the start links, then the end links. NumTargetLane must index into all.
+    /// </summary>
+    public void LinkTargets(LaneController[] all) {
+        LinkTargets(lanesFromStart, all);
+        LinkTargets(lanesFromEnd, all);
+    }
+
+    static void LinkTargets(LaneToLane[] links, LaneController[] all) {
+        for (int j = links.Length - 1; j >= 0; j--) {
+            links[j].targetLane = all[links[j].NumTargetLane];
+        }
+    }
 
     [Serializable]
     public class LaneToLane {
@@ -96,22 +110,9 @@
     }
 
     void InitLanes() {
-        {
-            LaneController l;
-            LaneController.LaneToLane lInfo;
-            for (int i = lanes.Length - 1; i >= 0; i--) {
-                l = lanes[i];
-                for (int j = l.lanesFromStart.Length - 1; j >= 0; j--) {
-                    lInfo = l.lanesFromStart[j];
-                    // NumTargetLane must index into lanes. targetLane is not serialized, so it is
-                    // rebuilt here on each Awake.
-                    lInfo.targetLane = lanes[lInfo.NumTargetLane];
-                }
-                for (int j = l.lanesFromEnd.Length - 1; j >= 0; j--) {
-                    lInfo = l.lanesFromEnd[j];
-                    lInfo.targetLane = lanes[lInfo.NumTargetLane];
-                }
-            }
+        // targetLane is not serialized, so it is rebuilt here on each Awake.
+        for (int i = lanes.Length - 1; i >= 0; i--) {
+            lanes[i].LinkTargets(lanes);
         }
         // Set after linking; GetClosestPoint and InitSpawnQuads loop over this count.
         CountLanes = lanes.Length;
